The comeback reminders are scheduled at exact multiples of three days from the moment the app goes to the background. If a player leaves the game late at night, every reminder for the next half year fires at that same night-time hour and can wake them up, which is the fastest way to get notifications switched off. Reminders should skip a configurable quiet-hours window, 22:00 to 08:00 local time by default and adjustable in the inspector, and be moved to the end of it. Immediate and one-second notices stay as they are, and the three messages keep their order.

SetNotice schedules the comeback series in a loop where k runs from 1 to 59. Each pass computes i = 259200 * k, which is three days in seconds, and hands that delay to SendNotice. SendNotice turns it into milliseconds and passes it to the Area730 builder through setDelay. The delay only says how long to wait. It never looks at what time of day the notification will actually land.

Because the delays are exact multiples of three days, every reminder fires at the same clock time as the pause. A player who closes the game at 23:10 gets 59 reminders at 23:10, and one who closes it at 03:30 gets them all at 03:30. For a horror title whose messages include "振り向いちゃダメ！！", a buzz in the middle of the night is likely to get the app's notifications disabled or the app uninstalled. After that the whole comeback series is useless. The gap is in this file's own scheduling logic, so this is the place to fix it.

What I want is a quiet-hours window in local time. Any comeback reminder whose fire time falls inside it is pushed to the moment the window ends. I'll expose it as three public serialized fields on the component: an on/off switch, a start hour defaulting to 22 and an end hour defaulting to 8. Designers can then tune it per build in the inspector. The example scene creates the component with AddComponent, so the field initializers supply the defaults there, and existing scenes get them too.

I considered simply rounding every delay to a fixed hour, for example always firing at 19:00 three days later. That changes the timing of every reminder, including ones that already land at a reasonable hour, and it breaks the simple three-day rhythm for everyone. Shifting only the reminders that fall inside the window leaves the common case untouched. It also moves each affected reminder by less than a day, so the roughly three-day spacing survives.

The shift itself goes in a new AdjustForQuietHours(long setsec, DateTime now). It adds the delay to now, checks the hour of the resulting local time, and returns the delay unchanged when that hour is outside the window. Otherwise it builds fireAt.Date plus quietEndHour hours. If that moment is not after the fire time, which happens when the window wraps past midnight and the fire time is before midnight, it moves to the following day. The extra seconds are rounded up with Math.Ceiling. DateTime.Now carries milliseconds, so truncation could land at 07:59:59 and still be inside the window.

Membership is handled by IsQuietHour. The window is half-open, from start inclusive to end exclusive. When start is less than end it is a plain range. When start is greater than end it wraps midnight, so an hour counts if it is at or after the start or before the end. Equal hours mean an empty window. A separate IsValidHour check treats anything outside 0 to 23 as switching the feature off, rather than letting AddHours produce some odd wake-up time. AdjustForQuietHours needs DateTime and Math, so the file gains using System. It currently uses no Object or Random, so the new import introduces no ambiguity with UnityEngine.

In SetNotice I capture DateTime.Now once before the loop. Every reminder is then measured from the same instant, and the shift decision cannot drift between iterations. Only the comeback loop is adjusted. The justClear notice fires after one second, right after the player has paused the app, so they are plainly awake. JustFireNotice fires immediately on request, and the test that calls JustFireNotice("now") must keep getting an immediate notice. Neither passes through the new helper.

While rewriting that loop I'll also drop the j counter and its three-branch if/else chain. They only rotate through three string literals. The literals move into a static readonly comebackMessages array, and the loop indexes it with (k - 1) % comebackMessages.Length. For k = 1, 2, 3, 4 that gives indices 0, 1, 2, 0, the same order the j chain produced today: "振り向いちゃダメ！！", then "背後に「気配」を感じる……", then "誰か……助けて……", repeating. The texts themselves are copied unchanged.

Here are two worked examples with the default 22 to 8 window. For a pause at exactly 23:10:00, the present code gives the first reminder a delay of 259,200 seconds, landing at 23:10 three days later. Under the new code, 23:10 is quiet. The wake-up is 08:00 on the following morning, 8 hours 50 minutes later, so the delay becomes 259,200 + 31,800 = 291,000 seconds. For a pause at exactly 03:30:00, the fire time is 03:30 on day three. fireAt.Date at 08:00 is later the same morning, so 16,200 seconds are added and the delay becomes 275,400. A pause at 14:00 keeps 259,200 exactly.

For the boundaries: a fire time of 21:59 is not quiet and stays put, while 22:00 is quiet and moves to 08:00 the next day. A fire time of 08:00 itself is outside the window because the end is exclusive, so nothing lands at 07:59:59. With a non-wrapping window such as 1 to 6, a fire time of 03:00 moves to 06:00 the same day. With start and end both 8, nothing moves at all.

Because each shift adds less than 24 hours and the reminders are three days apart, shifted reminders can never overtake or collide with their neighbours. The order of IDs assigned by labelSeq still matches the order of fire times. The number of scheduled notices is unchanged at 59 plus the optional justClear one, well under the limit of 100 that SendNotice checks.

The delay grows slightly with a shift, so the comment in SendNotice about the millisecond value needs updating. The last reminder at 177 days is 15,292,800 seconds, or 15,292,800,000 milliseconds, already past the int range. A quiet-hours shift only adds to that, so keeping the value in a long is still required, and the comment should say so. The header comment and the loop comment also have to mention the shift, or they would describe the schedule as exactly three days apart when it no longer always is.

One edge I am accepting is daylight saving. Adding seconds to a local DateTime does not account for a clock change in between, so around a transition the computed wake-up may be an hour off in real terms. Android itself fires by elapsed time. That is a small error compared with the current behaviour, where nothing avoids the night at all.

A test should pin down the pure arithmetic of AdjustForQuietHours with fixed DateTime values rather than the real clock. With a now of 23:10:00 and 259,200 it should return 291,000. With 03:30:00 it should return 275,400, and with 14:00:00 the input should come back unchanged. Disabling the switch, or setting equal hours or an hour of 24, should also return the input unchanged. A second check should confirm the message rotation still runs 0, 1, 2, 0 for k from 1 to 4.

@@ -3,8 +3,10 @@
  * _LocalNotificationController and destroys duplicates. On start and on resume, pending
  * notifications are cancelled. On pause or quit they are cancelled and rescheduled: a one-second
  * notice if justClear is set, then 59 comeback reminders three days apart that rotate three
- * messages, followed by a save.
+ * messages, followed by a save. A comeback reminder that would land in the quiet hours
+ * (22:00 to 08:00 local time by default) is moved to the end of them.
  */
+using System;
 using UnityEngine;
 
 public class LocalNotificationManager : MonoBehaviour {
@@ -13,6 +15,20 @@
 	public Area730.Notifications.NotificationBuilder builder;
 	bool NotifyExist = false;
 	private UserData userData;
+
+	// Comeback reminders never fire from quietStartHour o'clock up to (not including)
+	// quietEndHour o'clock, local time; one that would is moved to quietEndHour o'clock.
+	// The window may wrap past midnight. Equal hours, or an hour outside 0-23, turn it off.
+	public bool respectQuietHours = true;
+	public int quietStartHour = 22;
+	public int quietEndHour = 8;
+
+	// Rotated in this order, one per reminder.
+	private static readonly string[] comebackMessages = {
+		"振り向いちゃダメ！！",
+		"背後に「気配」を感じる……",
+		"誰か……助けて……"
+	};
 
 	public static LocalNotificationManager instance;
 	
@@ -72,24 +88,18 @@
 		}
 
 		Debug.Log ( this + "**************** Comback notice" );
-		int j = 0;
+		// Every reminder is measured from the same moment, so the 3-day spacing stays exact
+		// before any quiet-hours shift.
+		DateTime now = DateTime.Now;
 		long i = 0;
-		// k runs from 1 to 59, so reminders fall at 3, 6, … 177 days, with j cycling 0, 1, 2
-		// through the messages.
+		// k runs from 1 to 59, so reminders fall at 3, 6, … 177 days, cycling through
+		// comebackMessages in order. A reminder that would land in quiet hours is pushed to the
+		// end of them, which moves it by less than a day.
 		for (int k = 1; k < 60; k++) {
 
 			i = 259200 * k; //３日の時間(秒）
-			if (j == 0) {
-
-				SendNotice ("振り向いちゃダメ！！", i, string.Empty);
-				j++;
-			} else if (j == 1) {
-				SendNotice ("背後に「気配」を感じる……", i, string.Empty);
-				j++;
-			} else if (j >= 2) {
-				SendNotice ("誰か……助けて……", i, string.Empty);
-				j = 0;
-			}
+			i = AdjustForQuietHours (i, now);
+			SendNotice (comebackMessages [(k - 1) % comebackMessages.Length], i, string.Empty);
 		}
 
 		NotifyExist = true;
@@ -110,7 +120,7 @@
 		if (labelSeq < LocalNotificationManager.maxNotification) {
 			string title = "いつ死にますか";
 			// Seconds become milliseconds in a long: 177 days is 15,292,800s, or 15,292,800,000ms,
-			// which is past the int range.
+			// and a quiet-hours shift only adds to that, which is past the int range.
 			setsec *= 1000;
 			builder = new Area730.Notifications.NotificationBuilder (labelSeq, title, text);
 			builder.setAlertOnlyOnce(true)
@@ -123,6 +133,42 @@
 			return;
 		}
 	}
+
+	// Returns the delay unchanged when the fire time is outside quiet hours, otherwise the delay
+	// that moves it to the next time quietEndHour o'clock comes round after it.
+	private long AdjustForQuietHours (long setsec, DateTime now)
+	{
+		if ( !respectQuietHours || !IsValidHour ( quietStartHour ) || !IsValidHour ( quietEndHour ) ) {
+			return setsec;
+		}
+		DateTime fireAt = now.AddSeconds ( setsec );
+		if ( !IsQuietHour ( fireAt.Hour ) ) {
+			return setsec;
+		}
+		DateTime wakeAt = fireAt.Date.AddHours ( quietEndHour );
+		if ( wakeAt <= fireAt ) {
+			wakeAt = wakeAt.AddDays ( 1 );
+		}
+		// Rounded up so the milliseconds in now cannot leave it a moment inside the window.
+		return setsec + (long)Math.Ceiling ( ( wakeAt - fireAt ).TotalSeconds );
+	}
+
+	private bool IsQuietHour (int hour)
+	{
+		if ( quietStartHour == quietEndHour ) {
+			return false;
+		}
+		if ( quietStartHour < quietEndHour ) {
+			return hour >= quietStartHour && hour < quietEndHour;
+		}
+		// The window wraps past midnight.
+		return hour >= quietStartHour || hour < quietEndHour;
+	}
+
+	private static bool IsValidHour (int hour)
+	{
+		return hour >= 0 && hour <= 23;
+	}
 	
 	// ローカルプッシュ通知の最大数(ラベル数でなく＋１する)が100を超えているので、そのまま通知で起こすことで、通知の最大数に達し、通知機能が壊れてしまうことを防止するメソッド	
 	private void ResetNotice ()
